The Validate step on the UPI payment page always adds the selected handle to whatever is in the UPI ID field. Someone who pastes a complete address such as "name@okbank" therefore has "name@okbank@okbank" checked, which cannot be a real address, and has to work out that the handle must be deleted by hand.

Please accept a complete address as typed, regardless of the selected handle. Also ignore spaces around the typed text, and treat a lone trailing "@" as if no handle had been typed. The payee address kept in session must be the one that was validated. A plain ID should work as it does today.

The handler builds the address by plain concatenation: `vpaName = txtUPIID.Value + UPIHandle.Value`. That is right only when the user types the part before the "@". UPI addresses are normally shared whole, so pasting the full string into the ID field is an easy thing to do, and nothing in this expression notices it. The comment above it describes only the bare case, "name" plus "@okbank".

The same concatenation appears a second time, where `Session["payee_address"]` is filled. The two agree today only because they are written identically. If I taught just the first one about complete addresses, the page would validate one address and store another as the payee, which is worse than the present behaviour. So the session value should come from `vpaName` itself. It is a local assigned once before the try block, and using it makes the stored address the validated one by construction.

Two inputs show the difference. With "name@okbank" typed and "@okbank" as the handle, the present lines give "name@okbank@okbank" in both places; the new ones give "name@okbank" in both. With the same text and a different handle, say "@upi", the present result is "name@okbank@upi" and the new one is again "name@okbank". I let the typed handle win over the selected one because it is the more deliberate statement: a user who pastes an address means that address, while the handle field may simply hold its initial value. A plain "name" with "@okbank" gives "name@okbank" before and after.

I considered splitting the pasted text and writing the pieces back into the two fields. That depends on what kind of control `UPIHandle` is and on whether it offers the pasted handle at all, so an unlisted handle could be lost. Rejecting an ID that contains "@" with a message would be simpler, but it makes the user retype something the page can already understand. A small private method that takes the two strings and returns the address avoids both problems and leaves the controls untouched.

The edges are mostly about the position of the "@". Pasted text often carries a blank at either end, so I trim the typed part; " name " with "@okbank" now gives "name@okbank" instead of an address with blanks inside it. "name@" looks like someone who began to type the handle and then used the field beside it, so I drop that last character and append the handle, where today the result is "name@@okbank". Text with something after the first "@" goes through as typed, even when it is odd, such as "a@b@c". Deciding whether an address exists remains the job of the lookup and the gateway, and I don't want a second, local opinion about valid characters.

The address is built before the try block opens, so an exception there would escape the handler's own error handling. Concatenation tolerates a null string, whereas `Trim` does not, so the method treats a null ID as empty. An empty field still yields just the handle, as it does now.

The page class generated for the .aspx derives from `SendDataPG`, so I keep the handler's name and signature and make the new method private and static; nothing there has to change. What I still have to check is whether the later submit step reads the two fields again rather than `payee_address` from session. If it does, it would need the same rule, but that is a separate piece of code. The summary at the top of the file also says the handler joins ID and handle, so it needs to mention complete addresses.

A test should pin down the composition: a bare ID, a complete address with a matching and with a different handle, surrounding blanks, a trailing "@", and an empty ID. It should also go through the handler once with a complete address and assert that `Session["payee_address"]` equals the address that was typed, since keeping those two in step is the part most easily broken later.

@@ -1,6 +1,7 @@
 /*
  * Handles the page's first load and the UPI (VPA) validation postback. Page_Load delegates to
- * LoadScreen on each request. The Validate handler joins the UPI ID with its handle, looks it up
+ * LoadScreen on each request. The Validate handler joins the UPI ID with its handle, or takes an
+ * ID that already has its own handle as the complete address, looks it up
  * through ItzCashUPIBL, and stores the payee, amount and payment mode in session. It then computes
  * the total and sends an encrypted payload to the gateway. The XML reply is parsed through
  * ConvertXmlToDataSet, and the result decides which message, buttons and rows are shown; any
@@ -42,8 +43,8 @@
             // when validation fails.
             hdnSubmitButton.Attributes.Add("style", "visibility: visible;");
             // The address is the typed ID followed by the handle value, e.g. "name" + "@okbank"
-            // gives "name@okbank".
-            vpaName = txtUPIID.Value + UPIHandle.Value;
+            // gives "name@okbank". A complete address typed in the ID field is used as it is.
+            vpaName = BuildVpaAddress(txtUPIID.Value, UPIHandle.Value);
 
             try
             {
@@ -60,7 +61,9 @@
                     // Convert.ToDecimal throws on empty or non-numeric text, and control jumps to
                     // the catch block.
                     Session["txtAmount"] = Convert.ToDecimal(txtAmount.Value);
-                    Session["payee_address"] = txtUPIID.Value + UPIHandle.Value;
+                    // The stored address is the one being validated, not a second reading of the
+                    // two fields.
+                    Session["payee_address"] = vpaName;
                     Session["payee_name"] = objvPAValidationResponse.payeeName;
                     #endregion
 
@@ -158,6 +161,35 @@
         }
 
         /// <summary>
+        /// Build the Virtual Payment Address(VPA) from the typed UPI ID and the handle value.
+        /// A typed ID that already has its own handle is a complete address and wins over the
+        /// handle value, e.g. "name@okbank" stays "name@okbank" whatever handle is selected.
+        /// </summary>
+        /// <param name="upiId">text of the UPI ID field; spaces around it are ignored</param>
+        /// <param name="handle">handle value including its leading "@"</param>
+        /// <returns>the address to validate</returns>
+        private static string BuildVpaAddress(string upiId, string handle)
+        {
+            // This is called outside the try block, so a null ID counts as empty, as it does in a
+            // plain concatenation.
+            string typedId = (upiId ?? string.Empty).Trim();
+            int atPosition = typedId.IndexOf('@');
+
+            if (atPosition < 0)
+            {
+                return typedId + handle;
+            }
+
+            // Nothing follows the "@", so the handle still has to come from the handle value.
+            if (atPosition == typedId.Length - 1)
+            {
+                return typedId.Substring(0, atPosition) + handle;
+            }
+
+            return typedId;
+        }
+
+        /// <summary>
         /// Convert Response XML to DataSet
         /// </summary>
         /// <param name="xml"></param>
